The app list is invalidated only when a package is installed or removed. When external storage holding apps is mounted or ejected, those apps come and go without any signal, so the launcher can show stale entries. Such changes should invalidate the list too.

Today the only thing that leads to ACTION_APP_LIST_INVALIDATED is _packageListener, whose filter holds Intent.ActionPackageAdded and Intent.ActionPackageRemoved. Android does not send those when a storage volume with apps on it is mounted or ejected, because nothing is being installed or uninstalled. It sends ActionExternalApplicationsAvailable and ActionExternalApplicationsUnavailable instead, and no receiver here asks for them. AppsBridgeService registers for the local invalidation action, so it hears nothing and probably keeps whatever list it had.

The tempting fix is two more AddAction calls on packageChangeFilter, but that would do nothing. That filter is limited to the package scheme, and the external-storage broadcasts name their packages in an extra and carry no data URI, so they would never match. Dropping the scheme would break the package events. A second filter without a scheme is needed. I also avoid reusing PackageBroadcastListener for it: its callback takes a package name, which it probably reads from the intent data, and here there is none. EventSourceBroadcastReceiver already serves the OTA status with a plain event, and it fits, since the handler only has to call InvalidateAppsList and needs nothing from the intent.

Take a card with two apps being ejected. The system sends one ActionExternalApplicationsUnavailable; under the present lines no local broadcast follows, and under the new ones exactly one ACTION_APP_LIST_INVALIDATED goes out, however many packages the intent lists. An ActionPackageAdded for package:com.example.app still matches only the existing filter, so it gives one invalidation before and after.

The new receiver has to be unsubscribed and unregistered in OnDestroy like the others, or the destroyed service leaks it. The comments that speak only of additions and removals, or of both registrations, need to follow. A test should pin down that each of the two external-storage actions yields one local invalidation, that package events still yield one, and that nothing arrives after the service is destroyed.

@@ -1,6 +1,7 @@
 /*
  * Long-running Android service that turns system events into local broadcasts: package additions
- * and removals become an app-list-invalidated broadcast, and system-wide OTA status intents are
+ * and removals, and apps on external storage coming or going, become an app-list-invalidated
+ * broadcast, and system-wide OTA status intents are
  * re-sent unchanged over the local broadcast manager, where AppsBridgeService listens. Binding
  * returns an in-process binder that exposes the service object, and AppsServiceConnection hands
  * that object to an IAppsServiceConsumer.
@@ -20,12 +21,13 @@
     [IntentFilter(new[] { "zenvimex.play.droid.AppsService"})]
     public class AppsService : Service
     {
-        // Local-only action raised whenever an installed package is added or removed.
+        // Local-only action raised whenever the set of available packages changes.
         public const string ACTION_APP_LIST_INVALIDATED = "LaunchItemsManager.APP_LIST_INVALIDATED";
         // Received system-wide and re-broadcast locally under this same action.
         public const string ACTION_OTA_STATUS = "dormeren.box.launcher.OTA_STATUS";
 
         private EventSourceBroadcastReceiver _otaStatusReceiver;
+        private EventSourceBroadcastReceiver _externalAppsReceiver;
         private PackageBroadcastListener _packageListener;
         private IBinder _binder;
 
@@ -59,21 +61,38 @@
 
             this.RegisterReceiver(_packageListener, packageChangeFilter);
 
+            // Sent when storage holding apps is mounted or ejected. These broadcasts carry no data
+            // URI, so they need a filter of their own without the package scheme.
+            _externalAppsReceiver = new EventSourceBroadcastReceiver();
+            _externalAppsReceiver.Receive += ExternalAppsReceiver_Receive;
+            var externalAppsFilter = new IntentFilter();
+            externalAppsFilter.AddAction(Intent.ActionExternalApplicationsAvailable);
+            externalAppsFilter.AddAction(Intent.ActionExternalApplicationsUnavailable);
+            RegisterReceiver(_externalAppsReceiver, externalAppsFilter);
+
             _otaStatusReceiver = new EventSourceBroadcastReceiver();
             _otaStatusReceiver.Receive += OTAStatusReceiver_Receive;
             var otaStatusFilter = new IntentFilter(ACTION_OTA_STATUS);
             RegisterReceiver(_otaStatusReceiver, otaStatusFilter);
         }
 
-        // Undoes both registrations made in OnCreate.
+        // Undoes all registrations made in OnCreate.
         public override void OnDestroy()
         {
             UnregisterReceiver(_packageListener);
+
+            _externalAppsReceiver.Receive -= ExternalAppsReceiver_Receive;
+            UnregisterReceiver(_externalAppsReceiver);
 
             _otaStatusReceiver.Receive -= OTAStatusReceiver_Receive;
             UnregisterReceiver(_otaStatusReceiver);
 
             base.OnDestroy();
+        }
+
+        private void ExternalAppsReceiver_Receive(object sender, MvxValueEventArgs<Intent> e)
+        {
+            InvalidateAppsList();
         }
 
         private void InvalidateAppsList()
